Every update that InboxController passes on to the list view repeats the same "only if the list is initialized" check and body. There are six copies, so the rule that early updates are dropped is spread across the class and is easy to get wrong in the next forwarding method. The rule should live in one place, and each forwarding method should state only what it passes on. Behaviour must not change.

Today the controller has one deferred path and many immediate ones. SetThreadMessages starts a coroutine that polls `messageOSA.IsInitialized` every frame and applies the bundles once the list is ready. The other methods act only if the list is ready at that moment. OnPhotoDownloaded, OnShow, OnGotDisplayName, SetComments, AddComment and SetVotes each wrap a single call on `messageOSA` in the same `if (messageOSA.IsInitialized) { ... }` block. The policy is "forward now or drop", but it is written six times. A new forwarding method could just as easily leave the guard out, or queue the update, and nothing in the structure would show that it breaks the convention the header comment describes.

I want one private helper that takes an `Action<MessageOSA>`, checks `IsInitialized`, and invokes the action with the list view only when that check passes. Each public method then becomes a single call with a lambda naming the real operation. I use `System.Action` fully qualified rather than adding `using System;`, because that keeps the change to the two places where the guarded methods sit, and the class uses no other System types. I considered routing these calls through the coroutine so they wait as well. That would change behaviour: comments, votes and names would be held until the list is ready instead of being dropped, which the header comment and the OnShow summary both rule out. So SetThreadMessagesTimed stays exactly as it is. The helper's doc comment restates the drop-rather-than-queue rule so it sits next to the code that enforces it.

Take OnGotDisplayName("u1", "alpha", Color.red) arriving before the list view is initialized. Today the `if` is false and nothing happens. Afterwards the helper sees `IsInitialized` false and never runs the lambda, so again nothing happens. The same call after initialization reaches `messageOSA.OnGotDisplayName("u1", "alpha", Color.red)` on both versions. SetVotes("m1", map, 1) likewise reaches `messageOSA.SetVotes("m1", map, 1)` only when initialized. The arguments are captured by the lambda, so the list view gets the same values in the same order. OnShow keeps its `override` signature and still only refreshes the votes of visible views.

Each call except OnShow now creates a small closure, because those lambdas capture the method arguments. These methods run on user and network events, not every frame, so the cost does not matter. Passing `messageOSA` into the action rather than reading the field inside the lambda keeps the check and the use tied to the same reference. The public signatures do not change. UIManager still calls SetThreadMessages and PinAndPhotoManager still looks the controller up, so callers need nothing new.

A test should pin both halves of the rule. With a stub list view whose `IsInitialized` is false, each of the six forwarding methods must make no call on it. Once `IsInitialized` is true, each must make exactly one call with the original arguments. Separately, SetThreadMessages called before initialization must still apply the sorted bundles once the flag flips. That confirms the deferred path was left alone.

@@ -38,12 +38,20 @@
         {
             ChatManagers.Instance.uiManager.GoBack();
         }
-        public void OnPhotoDownloaded(string messageId)
+        /// <summary>
+        /// Passes an update on to the list view only if it is already initialized; otherwise the
+        /// update is dropped rather than queued.
+        /// </summary>
+        private void ForwardIfInitialized(System.Action<MessageOSA> forward)
         {
             if (messageOSA.IsInitialized)
             {
-                messageOSA.OnPhotoDownloaded(messageId);
+                forward(messageOSA);
             }
+        }
+        public void OnPhotoDownloaded(string messageId)
+        {
+            ForwardIfInitialized(osa => osa.OnPhotoDownloaded(messageId));
         }
         /// <summary>
         /// Refreshes votes only for the rows on screen when the panel is shown; nothing happens if
@@ -51,40 +59,25 @@
         /// </summary>
         public override void OnShow()
         {
-            if (messageOSA.IsInitialized)
-            {
-                messageOSA.RefreshVotesForVisibleViews();
-            }
+            ForwardIfInitialized(osa => osa.RefreshVotesForVisibleViews());
         }
 
         // comments
         public void OnGotDisplayName(string userId, string displayName, Color color)
         {
-            if (messageOSA.IsInitialized)
-            {
-                messageOSA.OnGotDisplayName(userId, displayName, color);
-            }
+            ForwardIfInitialized(osa => osa.OnGotDisplayName(userId, displayName, color));
         }
         public void SetComments(string messageId, List<CommentBundle> commentBundles)
         {
-            if (messageOSA.IsInitialized)
-            {
-                messageOSA.SetComments(messageId, commentBundles);
-            }
+            ForwardIfInitialized(osa => osa.SetComments(messageId, commentBundles));
         }
         public void AddComment(string messageId, CommentBundle commentBundle)
         {
-            if (messageOSA.IsInitialized)
-            {
-                messageOSA.AddComment(messageId, commentBundle);
-            }
+            ForwardIfInitialized(osa => osa.AddComment(messageId, commentBundle));
         }
         public void SetVotes(string messageId, Dictionary<string, int> voteMap, int userVote)
         {
-            if (messageOSA.IsInitialized)
-            {
-                messageOSA.SetVotes(messageId, voteMap, userVote);
-            }
+            ForwardIfInitialized(osa => osa.SetVotes(messageId, voteMap, userVote));
         }
     }
 }
